The settings screen lists each action with its bound key, but a player cannot change anything there. The class has a window for assigning a key and a countdown that cancels it, yet nothing puts them to use, and the countdown text would stay at its first number.

Clicking a row should open that window with the action's name, wait for the player's next input, and show the new binding in the row. With no input in time, or if the screen is disabled, the old binding stays and the window closes. The countdown must tick visibly, even when the game is paused. Mouse movement must not count as input, and two actions may share a key. Saving bindings is out of scope.

The class has the pieces of a rebinding dialog that were never joined up. There is a flag, assigningNewKey, a remaining time in TimeToAssign, and a coroutine that writes a cancel message. But the flag is a private bool that starts false, the only value the countdown ever gives it is false, and nothing starts the coroutine. The rows get their text and go into buttons, and that is where they end. A player sees a list of keys and has no way to act on it.

The coroutine would not work well even if something started it. With the flag false, it writes its message, finds the loop condition false and ends at once. With the flag true and SecondsToMapKey at 5, it writes "To cancel, wait 5 seconds..." once, before the loop, and that text stays for the whole five seconds because only TimeToAssign changes afterwards. At zero it clears the flag and does nothing else, so an open window would stay open.

For the listening itself I use Rewired's InputMapper. The alternative is to poll the keyboard each frame and write the result into the map by hand, but typeToMap can be any controller type, and polling would need a branch for each one. InputMapper takes the action, the controller map and the element to replace, and raises one event when an input is mapped and another when it stops. I create it in Start, right after the player lookup, because Rewired is certainly needed by then, whereas a field initialiser would run when the component is constructed.

Each row has to remember what it stands for, so keyButton gains the controller map and the element map it was built from. The click handler captures only kB, which is declared inside the loop body, so each row keeps its own target whatever the compiler does with loop variables. When a mapping succeeds I store the element map that the event hands back, because a second rebind of the same row must replace the current element and not one that may have been superseded. The row text then comes from keyCode, as it does when the list is built. A row showing Space that receives F now reads F, where today it would read Space for as long as the list lives. For a controller other than the keyboard, keyCode is probably None, so those rows rebind but keep showing the same text as before; changing that wording is a separate question.

The action range needs some care. Axis rows are already split by name according to axisContribution, so the same property decides whether the new input drives the negative or the positive side. A row for moving left on a horizontal axis has Pole.Negative and must ask for AxisRange.Negative, otherwise the new key would push the player right. An analogue axis that covers the full range has to ask for AxisRange.Full. I test the element type first, because the axis range of a plain key probably carries no useful meaning.

Conflicts are the main design choice. If Rewired resolved a conflict by replacing the other binding, it would delete an element map that another row still holds, and that row would show a key that no longer works. Rebuilding the list would not help much, since there is one row per element map and the action that lost its key would lose its row as well. So I turn the conflict check off: two actions may share a key, both rows say so, and the player can move either one. I also ignore mouse X and Y movement, because with a mouse map the slightest movement after the click would be taken as the answer.

One place should own the timeout. The countdown already has SecondsToMapKey and the message, so I set the mapper's own timeout to zero and let the coroutine stop it. I move the message inside the loop, so a setting of 5 shows 5, 4, 3, 2 and 1 before the window closes. I also wait in real time, because a settings screen is often open while the time scale is zero, and a scaled wait would then never finish and leave the player stuck in the dialog.

Closing belongs in the handler for the stopped event, since that follows a successful mapping, a timeout and a failure alike. It also stops the coroutine. Otherwise a player who presses a key after half a second and quickly clicks another row would have two countdowns lowering the same TimeToAssign. Further clicks are ignored while a row is waiting.

When the component is disabled its coroutines can no longer be relied on, so OnDisable stops the mapper, but only while an assignment is in progress. That condition matters: a settings test adds Keybindings to a bare GameObject, where the window is unassigned and the mapper may not exist yet, and disabling it there must do nothing. For the same reason Start does not touch the window; the scene has to have it hidden. The closing handler also tolerates a window that was destroyed first during a scene unload.

The row prefab is probably a UI button already, but the code has only relied on its two Text children, so Initiate adds a Button if none is there. Tests should pin down that a click shows the right action name, that a key press changes only that row, that a timeout leaves the binding alone, that a negative axis row stays negative, and that rebinding twice works. Two things still have to be checked in a scene: activating a row with the keyboard's submit key, which might itself be picked up as the new binding, and hiding a parent that contains the window while it is open.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of key binding rows from Rewired: for the configured player and controller type,
  * it instantiates one row per action element map and fills in the action's name and bound key.
+ * Clicking a row opens assignKeyWindow and replaces that row's binding with the next input.
  * AssignTimer is a coroutine that counts down once per second from SecondsToMapKey while
  * assigningNewKey stays true, and clears that flag when the count reaches zero.
  */
@@ -25,11 +26,24 @@
 
     private bool assigningNewKey;
     private int TimeToAssign;
+    private InputMapper inputMapper;
+    private keyButton rowToAssign;
+    private Coroutine assignTimer;
 
     public List<keyButton> buttons = new List<keyButton>();
 
     private void Start() {
         player = ReInput.players.GetPlayer(PlayerId);
+
+        inputMapper = new InputMapper();
+        // AssignTimer decides when to give up, so the mapper has no timeout of its own.
+        inputMapper.options.timeout = 0f;
+        // Rows may share a key: replacing a conflict would delete the map behind another row.
+        inputMapper.options.checkForConflicts = false;
+        inputMapper.options.ignoreMouseXAxis = true;
+        inputMapper.options.ignoreMouseYAxis = true;
+        inputMapper.InputMappedEvent += OnInputMapped;
+        inputMapper.StoppedEvent += OnAssignStopped;
 
         int actionCount = 0;
         foreach (ControllerMap controllerMap in player.controllers.maps.GetMaps(typeToMap, 0)) {
@@ -41,6 +55,8 @@
                 Transform button = Instantiate(keyCodeButton, content);
                 keyButton kB = new keyButton();
                 kB.button = button;
+                kB.controllerMap = controllerMap;
+                kB.elementMap = actionElement;
                 kB.Initiate();
 
                 // Axis actions have a name for each direction, so the row uses the negative or
@@ -58,19 +74,69 @@
                 kB.actionMapping.text = actionElement.keyCode.ToString();
                 actionCount++;
 
+                kB.clickable.onClick.AddListener(() => BeginAssign(kB));
                 buttons.Add(kB);
             }
         }
     }
 
+    private void OnDisable() {
+        if (assigningNewKey) {
+            inputMapper.Stop();
+        }
+    }
+
+    private void BeginAssign(keyButton row) {
+        if (assigningNewKey) {
+            return;
+        }
+
+        // The new input must drive the same side of the action as the one it replaces.
+        ActionElementMap element = row.elementMap;
+        AxisRange range = element.axisContribution == Pole.Negative ? AxisRange.Negative : AxisRange.Positive;
+        if (element.elementType == ControllerElementType.Axis && element.axisRange == AxisRange.Full) {
+            range = AxisRange.Full;
+        }
+
+        rowToAssign = row;
+        assigningNewKey = true;
+        assignKeyWindowActionName.text = row.actionName.text;
+        assignKeyWindow.gameObject.SetActive(true);
+        assignTimer = StartCoroutine(AssignTimer());
+
+        inputMapper.Start(new InputMapper.Context() {
+            actionId = element.actionId,
+            controllerMap = row.controllerMap,
+            actionRange = range,
+            actionElementMapToReplace = element
+        });
+    }
+
+    private void OnInputMapped(InputMapper.InputMappedEventData data) {
+        rowToAssign.elementMap = data.actionElementMap;
+        rowToAssign.actionMapping.text = data.actionElementMap.keyCode.ToString();
+    }
+
+    // Runs after a new binding, a timeout and a failure alike.
+    private void OnAssignStopped(InputMapper.StoppedEventData data) {
+        StopCoroutine(assignTimer);
+        assigningNewKey = false;
+        // The window may already be destroyed when the scene unloads.
+        if (assignKeyWindow != null) {
+            assignKeyWindow.gameObject.SetActive(false);
+        }
+    }
+
     IEnumerator AssignTimer() {
         TimeToAssign = SecondsToMapKey;
-        assignKeyWindowActionTimer.text = "To cancel, wait " + TimeToAssign + " seconds...";
         while (assigningNewKey) {
-            yield return new WaitForSeconds(1);
+            assignKeyWindowActionTimer.text = "To cancel, wait " + TimeToAssign + " seconds...";
+            // Real time, so the countdown also runs while the game is paused.
+            yield return new WaitForSecondsRealtime(1);
             TimeToAssign--;
             if (TimeToAssign <= 0) {
                 assigningNewKey = false;
+                inputMapper.Stop();
             }
         }
     }
@@ -80,6 +146,9 @@
     public Text actionName;
     public Text actionMapping;
     public Transform button;
+    public Button clickable;
+    public ControllerMap controllerMap;
+    public ActionElementMap elementMap;
 
     /// <summary>
     /// Expects the row's first child to hold the action name Text and the second the binding Text.
@@ -88,5 +157,11 @@
     public void Initiate() {
         actionName = button.transform.GetChild(0).GetComponent<Text>();
         actionMapping = button.transform.GetChild(1).GetComponent<Text>();
+
+        // A row without a Button is given one, so that every row can be clicked.
+        clickable = button.GetComponent<Button>();
+        if (clickable == null) {
+            clickable = button.gameObject.AddComponent<Button>();
+        }
     }
 }
